The dialog-answering helper can handle the same window more than once. If clicking Save in a save dialog opens another modal window, such as a question about an existing file, the helper's timer keeps ticking inside that nested window. It then finds the save dialog still on screen, records its name a second time and clicks Save again, which nests deeper without end. The same can happen to a message box that has been closed but is not yet hidden. Each modal window should be answered exactly once, including any windows opened while another is being answered, so that tests neither hang nor record false messages or names.

AnswerOpen runs on every Tick of a WinForms Timer with a 100 ms interval. On each pass it takes a snapshot of Application.OpenForms, filtered to forms that are Modal and Visible, and acts on each one. A form of a CommonDialog type with a drop-down file-name combo has its suggested name added to SuggestedNames. The path is then typed into that combo, and Save or Cancel is clicked with PerformClick. Any other form has its text added to Messages, is added to Closed, and gets form.Close(). Nothing remembers which windows have already been handled, and nothing stops a pass from running inside another pass.

The other pass is what breaks things. PerformClick on Save runs the dialog's click handler synchronously. If that handler shows a message box, for example an overwrite question or a bad-name warning, which such dialogs commonly do from inside the click, it starts a nested modal loop. The timer keeps ticking in that loop, so AnswerOpen runs again while the outer call is still in PerformClick. The new snapshot holds the save dialog, which is still Modal and Visible, as well as the prompt. The save dialog comes first, so the inner pass records its combo text as another suggested name, sets the path again and clicks Save again. That raises a second prompt, another tick, and another click. The prompts are never reached, and the recursion never unwinds.

Here is an example. A test answers with an output path for a button whose dialog suggests "FlattenedDutyCat.xlsx", and suppose the click raises a prompt. Today SuggestedNames first gets "FlattenedDutyCat.xlsx". The nested pass then adds the output path itself, because the combo now holds it, and clicks Save a second time. The test either hangs or sees two names where it asserts exactly one. With the change, the nested pass skips the save dialog because it is already being answered. It closes the prompt and records its text in Messages, and the outer click returns. SuggestedNames ends as the single "FlattenedDutyCat.xlsx".

Message boxes have a smaller version of the same gap. form.Close() on a modal form only sets its result. The form stays Visible until its modal loop notices. Any tick that runs in that window of time, or a nested pass started while the outer one is still looping, finds the box again and adds its text to Messages and the form to Closed a second time. Assertions such as Assert.Single on Messages would then fail for a reason unrelated to the code under test.

A plain busy flag could make a nested tick return at once. That would stop the recursion, but it would also leave the nested prompt unanswered, so the outer PerformClick would never return and the test would hang. Stopping the timer around each answer fails for the same reason. What is needed is to keep answering new windows inside the nested loop while leaving alone the ones already being answered. So I keep a HashSet of forms being answered. A form is acted on only if adding it to the set succeeds, and the set is shared by outer and nested passes.

The set must not grow for ever. A handler may show the same Form instance modally twice during one action, and a form left in the set would never be answered the second time, which would hang the test. At the start of each pass I therefore remove every form that is no longer open. The test for "open" is the same one the snapshot uses: not disposed, Modal and Visible. I put it in one small StillOpen helper, used for the snapshot filter, for pruning and for a re-check before each form. A form that has been closed but is still waiting on its modal loop stays in the set, so a later tick does not close it again. Once it is hidden, it drops out and can be answered afresh.

The re-check before each form covers a snapshot that has gone stale. If answering an earlier form in the list led a nested pass to close a later one, that later form is either hidden by now or already in the set. In both cases the outer loop skips it rather than adding a second message.

Nothing else changes for callers. Messages, SuggestedNames and Closed keep their types, names and order of entries. Save or Cancel is chosen exactly as before. Answer still starts and stops the timer around the action. The class summary needs a sentence saying that each window is answered once even when answering it opens another. I also add a short comment at the Save click, because the reason for the set lives there.

A test that pins this down would show a modal form whose button opens a second modal form, then check that Closed holds both forms once each and that Messages has two entries. One would also reuse a single form instance for two modal showings in one action and expect it to be answered twice. The existing save-dialog tests should keep asserting a single suggested name.

@@ -11,13 +11,19 @@
     /// <summary>
     /// Answers the modal windows that a handler opens while it runs: a save dialog is given a
     /// path (or cancelled when there is none), and any other modal window, such as a message box,
-    /// is closed with its text kept.
+    /// is closed with its text kept. Each window is answered once, even when answering it opens
+    /// another modal window while the first one is still on screen.
     /// </summary>
     public class Dialogs
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> SuggestedNames = new List<string>();
         public readonly List<Form> Closed = new List<Form>();
+
+        // The windows being answered right now. Answering one can open another modal window, and
+        // the timer keeps ticking inside that nested loop; the windows held here are left alone
+        // there, and until they have gone from the screen.
+        private readonly HashSet<Form> answering = new HashSet<Form>();
 
         public static Dialogs Answer(string savePath, Action action)
         {
@@ -39,14 +45,24 @@
 
         private void AnswerOpen(string savePath)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            // A window leaves the set once it is gone, so a form shown modally again is answered again.
+            answering.RemoveWhere(f => !StillOpen(f));
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(StillOpen).ToList())
             {
+                // An earlier window in this pass may have led to this one being closed, or an outer
+                // pass still waiting on its click or close may already be answering it.
+                if (!StillOpen(form) || !answering.Add(form))
+                {
+                    continue;
+                }
                 List<Control> controls = All(form).ToList();
                 ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (form.GetType().FullName.Contains("CommonDialog") && fileName != null)
                 {
                     SuggestedNames.Add(fileName.Text);
                     fileName.Text = savePath ?? "";
+                    // The click can raise a prompt of its own; the timer answers that prompt from
+                    // within this call, and the set keeps it from clicking this dialog again.
                     controls.OfType<Button>().First(b => b.Text == (savePath == null ? "Cancel" : "Save")).PerformClick();
                 }
                 else
@@ -57,6 +73,11 @@
                     form.Close();
                 }
             }
+        }
+
+        private static bool StillOpen(Form form)
+        {
+            return !form.IsDisposed && form.Modal && form.Visible;
         }
 
         private static IEnumerable<Control> All(Control parent)
